The four InsertItem overloads each repeat the same check-then-send body, differing only in which score and which callback they use. Any change to how an insert is validated or sent has to be made four times and can drift. They should share one path with unchanged behaviour.

Each InsertItem overload runs the same steps. It calls isValid on a score. If that passes, it calls _table.Insert<Highscore> and returns true. Otherwise it returns false. The only differences are the inputs. InsertItem() uses _score and OnInsertItemCompleted. InsertItem(Highscore) uses the given score and OnInsertItemCompleted. InsertItem(callback) uses _score and the given callback. InsertItem(score, callback) already takes both as parameters, so it is the general form and the other three are special cases of it.

I want the three shorter overloads to forward to InsertItem(score, callback). InsertItem() and InsertItem(Highscore) pass OnInsertItemCompleted as the callback, and InsertItem(callback) passes _score as the score. Forwarding is simpler than adding a new private helper, because the general public overload already exists and callers use the callback forms today. OnInsertItemCompleted has the same signature as System.Action<IRestResponse<Highscore>>, so the method group converts to it. The only two-argument overload is (Highscore, Action), so each call resolves to it.

Behaviour must stay exactly the same, and it does. The validation still runs before anything is sent. A null _score or null username still throws inside isValid, as before. An empty username still logs "username needs to be at least 1 letter" and returns false without a request. Default inserts still go through OnInsertItemCompleted, so a successful one still replaces _score with the server's copy. That includes InsertItem(Highscore), which already does this today. The return value still reports whether a request was sent, which InsertItem(OnInsertItemCompleted) callers probably depend on.

Take a pending score whose username is "". Today InsertItem() logs the message and returns false, and after the change it does the same through the shared overload. With username "abc", both versions call _table.Insert once with _score and OnInsertItemCompleted and return true. A test should check that each overload gives false and sends nothing for an empty name. It should also check that each sends exactly one insert with the expected score and callback for a valid name.

@@ -111,24 +111,12 @@
 		/// </summary>
 		public bool InsertItem()
 		{
-				if(isValid(_score))
-				{
-						_table.Insert<Highscore>(_score, OnInsertItemCompleted);
-						return true;
-				}
-
-				return false;
+				return InsertItem(_score, OnInsertItemCompleted);
 		}
 
 		public bool InsertItem(Highscore score)
 		{
-				if(isValid(score))
-				{
-						_table.Insert<Highscore>(score, OnInsertItemCompleted);
-						return true;
-				}
-				
-				return false;
+				return InsertItem(score, OnInsertItemCompleted);
 		}
 
 		public bool InsertItem(Highscore score, System.Action<IRestResponse<Highscore>> callback)
@@ -144,12 +132,7 @@
 
 		public bool InsertItem(System.Action<IRestResponse<Highscore>> callback)
 		{
-				if(isValid(_score))
-				{
-						_table.Insert<Highscore>(_score, callback);
-						return true;
-				}
-				return false;
+				return InsertItem(_score, callback);
 		}
 
 		private bool isValid(Highscore highscore)
